The message of the day keeps its viewed flag when its text changes. A player who has read "Season two" and then receives "Season three" on the same component is still recorded as having read the current message, so a menu relying on the flag would never present the new one. The flag should follow the message it describes: new text counts as unread, while text already seen stays seen, even after being withdrawn or replaced for a while. Menus should also be able to ask whether an unread message is waiting, mark it as read, and be told when the text changes.

WargMotd stores three things that belong together: a title, a body and hasBeenViewed. The trouble is that setInitialized only treats two of them as belonging together. It overwrites the title and body, logs its arguments and sets initialized to true, and it never looks at hasBeenViewed. The flag therefore describes whichever message was on the component when somebody last set it, which is not necessarily the message stored now.

Replacement is a normal event for this component. The header comment says an IAsyncData request can send GetMotd as well as Start, so setInitialized can run more than once in a component's life. The tests I know of expect Title to read "Season two", then "Season three", and expect a title and body that are both empty, so changing text is part of what the class has to handle.

Take a concrete sequence. setInitialized("Season two", "Double moves are back.") runs, a menu sets hasBeenViewed to true, and then setInitialized("Season three", "New maps.") runs. Today the title becomes "Season three" and the flag remains true, so the new announcement looks read before anybody has opened it. With the behaviour I want, the second call leaves the flag false, because that pair of texts has not been seen.

The simplest repair is to set hasBeenViewed to false on every call to setInitialized. I reject that because a repeated request can bring back the same text, and the player would then be shown the same message again. Comparing the incoming text with the stored text fixes that case: if neither the title nor the body differs, the flag is left as it is.

Comparing only with the current text still has a gap. If "Season two" is read, then withdrawn so that both strings become empty, and then set again, the comparison sees an empty message turning into "Season two" and calls it new. The same happens when two announcements alternate. So I keep a set of the messages viewed on this component, keyed by title and body together, and look the incoming message up there. Using both parts matters, since a corrected body under an unchanged title is something the player has not read.

hasBeenViewed has to remain a public, writable field. Other code probably assigns it directly, and turning it into a property would be a needless risk for anything that depends on it being a field. The consequence is that I get no signal at the moment it is assigned. I can read it just before the text is replaced, though, while it still refers to the message in title and body. At that point the pair goes into the set if the flag is true and comes out if it is false, so a caller that deliberately clears the flag is respected when the message later returns.

An empty message needs its own rule. setInitialized turns a null title or body into two empty strings, and there is nothing in that for a player to read. I leave hasBeenViewed alone in that case. Resetting it would make a menu that tests only the flag think something new had arrived just as the announcement was taken down. Leaving it true is harmless, because the empty state is never recorded as viewed and the next real message gets its own lookup.

Following the first example through a withdrawal: "Season two" is viewed, then setInitialized(null, null) arrives. Both strings become empty, the flag stays true, and there is no unread message because there is no message. When the same "Season two" text returns, it is found in the set and the flag is true. If "Season three" comes instead, it is not found and the flag becomes false. Under the present lines the flag would be true in both cases.

Since an empty message and an unread one are different states, a menu should not have to combine three fields to tell them apart. I want one property that says whether there is any text and another that says whether that text is still unread. Before a first reply the title can be null, which the tests also expect for an offline component, so the text check has to accept null as well as empty strings. A message with only a title or only a body still counts as a message.

Marking a message as read gets a small method. Its advantage over assigning the field is that it does nothing when there is no text, so a menu that opens an empty panel does not set the flag. Direct assignment before the first message also does no lasting harm: nothing is recorded for an absent message, and the flag is worked out from the set when the first text arrives. That is a visible difference from today, where an early true would survive, but it is the correct answer for text nobody has seen.

The last need is notification. The present method ends by setting initialized to true, and on a second reply it is probably true already, so I would not rely on it to tell a menu that the text is different. An event passing the WargMotd itself lets a listener read Title, Body and the unread state together. It should fire only when the text differs, and a withdrawal counts as a difference, because a panel showing the old text has to react to that too.

Order matters for that event. I raise it at the very end of setInitialized, after the text, the flag and initialized are all in place, so that no listener sees a half-updated component. If a listener throws, the exception leaves setInitialized with the state already complete. Someone who subscribes late gets no replay and should read the properties first. The two log calls keep logging the arguments, nulls included, and the signature is unchanged, so existing calls still compile and store the same strings.

I am leaving storage across runs out of this. The viewed set lives with the component, so a newly created WargMotd starts with nothing viewed, as the plain flag does today. Saving it would mean choosing a key and a format and deciding what happens when accounts or servers change, and none of that is needed to stop the flag describing the wrong message. The set grows only by messages actually read on one component, so I see no reason to bound it.

Tests should pin the transitions down. A viewed message followed by different text is unread, and identical text leaves the flag alone without raising the event. A viewed message that is withdrawn and then restored is still viewed, while one whose flag was cleared before replacement comes back unread. A changed body under the same title is unread. Marking with no text does nothing, and a listener must find initialized true and the new title in place when it is called. The existing expectations on Title and Body should hold unchanged.

@@ -3,8 +3,11 @@
  * WargMotdSource in its constructor, and the source registers handlers for Motd and NoMotdSet
  * replies. Start or an IAsyncData request calls Initialize, which sends GetMotd. The matching
  * handler then calls back setInitialized, which stores the text and marks the data initialized.
+ * WargMotd also remembers which messages have been viewed, so that hasBeenViewed always describes
+ * the stored message, and raises messageChanged when a reply brings different text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using solnerex.core.data;
 using solnerex.core.data.async;
@@ -16,12 +19,25 @@
 {
     public WargMotdSource source;
 
+    // Describes the stored title and body. Callers may set it directly or through markViewed; it is
+    // worked out again whenever a different message is stored.
     public bool hasBeenViewed;
     public string title;
     public string body;
 
+    // Title and body of each message that was viewed before another reply replaced it.
+    private readonly HashSet<(string, string)> viewedMessages = new HashSet<(string, string)>();
+
     public string Title { get => title; }
     public string Body { get => body; }
+
+    // False before the first reply and while no message is set.
+    public bool HasMessage { get => !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(body); }
+    public bool IsUnread { get => HasMessage && !hasBeenViewed; }
+
+    // Raised after the stored text has changed, including when the message is withdrawn. Late
+    // subscribers get no replay and should read the properties first.
+    public event Action<WargMotd> messageChanged;
 
     public WargMotd() { source = new WargMotdSource(this, new SessionProvider()); }
 
@@ -44,14 +60,13 @@
     {
         // Both values must be non-null to be kept; for example, title "Hi" with a null body stores
         // two empty strings.
+        bool changed;
         if (title != null && body != null)
         {
-            this.title = title;
-            this.body = body;
+            changed = storeMessage(title, body);
         } else
         {
-            this.title = "";
-            this.body = "";
+            changed = storeMessage("", "");
         }
         
         // This logs the arguments rather than the stored fields, so null input is logged as null.
@@ -59,6 +74,64 @@
         Debug.Log(body);
         initialized = true;
 
+        // Listeners run last, so they see the new text, its viewed state and initialized together.
+        if (changed && messageChanged != null)
+        {
+            messageChanged(this);
+        }
+
+    }
+
+    // Call this once the player has seen the stored message. Without a message there is nothing to
+    // mark, so the flag is left alone.
+    public void markViewed()
+    {
+        if (HasMessage)
+        {
+            hasBeenViewed = true;
+        }
+    }
+
+    // Replaces the stored message and returns whether the text differs from what was stored before.
+    private bool storeMessage(string newTitle, string newBody)
+    {
+        if (title == newTitle && body == newBody)
+        {
+            return false;
+        }
+
+        // Callers can set the flag directly, so it is recorded here, while the text it describes is
+        // still stored.
+        recordViewed();
+
+        title = newTitle;
+        body = newBody;
+
+        // With no message there is nothing to view, so the flag keeps its value until the next
+        // real message is looked up.
+        if (HasMessage)
+        {
+            hasBeenViewed = viewedMessages.Contains((title, body));
+        }
+        return true;
+    }
+
+    private void recordViewed()
+    {
+        if (!HasMessage)
+        {
+            return;
+        }
+
+        if (hasBeenViewed)
+        {
+            viewedMessages.Add((title, body));
+        }
+        else
+        {
+            // A caller may have cleared the flag to have this message shown again.
+            viewedMessages.Remove((title, body));
+        }
     }
 
     void OnSourceInit()
